The side margins of the Sarf Raporu page are picked once, when the page is built, from the orientation the device has at that moment. If a phone is turned while the report is open, the page keeps the margins of the old orientation. The margins should follow the rotation, because a portrait screen left with landscape margins has little room for the report. Tablet and desktop margins stay as they are.

Today the page reads `DeviceDisplay.MainDisplayInfo.Orientation` into a local while it builds its content, turns that into `contentMargin`, and hands the result to the `Margin` of `contentStack`. Nothing in that code looks at the orientation again. On a phone the two results are far apart: `new Thickness(150, 0)` in landscape against `new Thickness(30, 10, 30, 0)` in portrait. The constructor runs `InitializeComponent` and the menus push a fresh `SarfRaporu`, so the margin is right on opening and goes stale on the first turn.

Take a phone 390 units wide in portrait. Opened in landscape and then turned upright, it still carries 150 on each side, so 300 of the 390 units are margin and 90 are left. With the new behaviour the same turn gives 30 on each side and 10 on top, leaving 330. The other way round, a page opened in portrait keeps 30, 10, 30, 0 after turning to landscape today, and will move to 150 left and right with 0 above and below. A page that is never turned gets the same values as now.

I move the choice into one method, `GetContentMargin`, used both when the stack is created and whenever the page changes size. A second copy of the numbers in a handler would sooner or later drift from the first. For the trigger I take the page's own `SizeChanged`. The display library also has a static change event, but a static subscription would hold on to every opened report page unless it were carefully released, and the page's own event has no such cost. The handler only needs to capture `contentStack`, so no new field is required.

It is tempting to compare the page's width and height in the handler, but I keep asking the display for its orientation. The page has a search box, and on some setups an open keyboard probably shrinks the page enough to make it wider than tall; the margins would then jump while someone is typing. With the display orientation, such a resize assigns an equal margin and nothing moves. The first layout also raises `SizeChanged`, and it too assigns the value already there. Changing the stack's margin does not resize the page itself, so I see no loop. Tablet keeps 50, 10, 50, 0, desktop keeps 30 all round and anything else keeps 0; only the phone branch needs the orientation, so it is read there.

A check should open the page on a phone in each orientation, turn it and turn it back, and compare the stack's margin with the two phone values each time. It should also open the keyboard in portrait and see the margin hold still, and turn a tablet to see no change. One thing to confirm on real devices is that the display already reports the new orientation when `SizeChanged` arrives; I expect so, since the resize follows from the rotation.

@@ -168,18 +168,9 @@
             innerStack.Children.Add(searchContainer);
             innerStack.Children.Add(reportContainer);
 
-            var landscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
-            var contentMargin = new Thickness(0);
-            if (Device.Idiom == TargetIdiom.Phone)
-                contentMargin = landscape ? new Thickness(150, 0) : new Thickness(30, 10, 30, 0);
-            else if (Device.Idiom == TargetIdiom.Tablet)
-                contentMargin = new Thickness(50, 10, 50, 0);
-            else if (Device.Idiom == TargetIdiom.Desktop)
-                contentMargin = new Thickness(30);
-
             var contentStack = new StackLayout
             {
-                Margin = contentMargin,
+                Margin = GetContentMargin(),
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = Device.RuntimePlatform == Device.UWP ? 350 : -1
@@ -200,6 +191,27 @@
             Content = pageScroll;
 
             listView.ItemTemplate = CreateSarfItemTemplate();
+
+            // The page is resized when the device is turned, so the margin is chosen again.
+            SizeChanged += (sender, args) => contentStack.Margin = GetContentMargin();
+        }
+
+        private static Thickness GetContentMargin()
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                // Ask the display, not the page size: an open keyboard can make the page wider than tall.
+                var landscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+                return landscape ? new Thickness(150, 0) : new Thickness(30, 10, 30, 0);
+            }
+
+            if (Device.Idiom == TargetIdiom.Tablet)
+                return new Thickness(50, 10, 50, 0);
+
+            if (Device.Idiom == TargetIdiom.Desktop)
+                return new Thickness(30);
+
+            return new Thickness(0);
         }
     }
 }
